ItemGroupDetailMaster carries the display data for a part in an item group as loose pieces: four hierarchy names, three part labels and two pairs of audit fields. Every screen or report that shows a group's detail rows has to join these itself. It also has to skip blank names, decide how to show the part's system number next to its own number, and work out when a row last changed. That is awkward because an unset CREATEDON reads DateTime.MinValue rather than null. The object should offer these combined, read-only values itself, so every consumer shows the same text and the same dates.

The class is a plain property bag. The first block ties a PART_ID to an ITEMGRPHDR_ID and adds audit fields. The second block holds what looks like joined-in display data: SegmentName, ProductCategoryName, SubcategoryName, PartFamilyName, PartNumber, SAP_PartNumber and PartDescription, plus four hierarchy ids. The header comment says the class fills none of these itself, and that is accurate: every property is an auto-property and nothing is derived.

This means the knowledge of how these pieces go together lives in whoever consumes the object. A grid that wants a one-line category trail has to concatenate four strings and handle nulls in between. A label showing the part has to decide whether to append the SAP_PartNumber and the description. Anything showing "last changed" has to know an odd detail of this class. CREATEDON is a non-nullable DateTime, so an unset value reads DateTime.MinValue, while MODIFYON is nullable and simply stays null. The existing summary comment warns about exactly this trap, which shows that callers are expected to handle it by hand.

I want the object to expose these combinations as read-only properties. They cost nothing to store, cannot drift out of sync with the underlying fields, and keep one rule per concept. I am deliberately not changing any existing property. MIN_QTY, ISACTIVE, the audit fields and the four int ids keep their names and types, because other code and probably a data mapper set them by name. Making CREATEDON nullable would be the "cleaner" fix the comment hints at. But it changes a public type that callers and a stored mapping likely depend on, so I add a companion instead.

For the audit side I add HasCreatedOn, which is true when CREATEDON differs from DateTime.MinValue. On top of it sits LastChangedOn. It returns MODIFYON when that has a value, otherwise CREATEDON when HasCreatedOn is true, otherwise null. It is nullable, so a row that has neither stamp reports "nothing known" instead of the year 1. LastChangedBy follows the same choice and returns MODIFYBY when MODIFYON is set and CREATEDBY otherwise. I tie it to MODIFYON rather than to MODIFYBY being non-empty, so the name and the date always come from the same stamp.

For the part label I add PartDisplayText. It starts from the trimmed PartNumber. It appends SAP_PartNumber in round brackets only when that is non-blank and differs from the part number, since repeating the same value twice adds nothing. It then appends " - " and the trimmed PartDescription when a description exists. If PartNumber is blank, the SAP number and then the description take the leading position, so the text never starts with a stray bracket or dash. With every piece blank, the result is an empty string, not null, so consumers can bind it without a null check.

For the hierarchy I add CategoryPath. It collects the four names from broadest to narrowest, segment, category, subcategory, family, skips blanks, trims each, and joins them with " > ". The skipping goes through a small private static helper that adds a trimmed value to a List<string> when it is not null or whitespace. That needs System.Collections.Generic, so the using block gains that import. I join with levels.ToArray() so the call matches the string.Join overload taking a string array.

Some examples make the behaviour concrete. Suppose a row has PartNumber "P-100", SAP_PartNumber "100234" and PartDescription "Brake pad". Today a consumer gets three separate strings and must build the label. With the new code PartDisplayText gives "P-100 (100234) - Brake pad". If SAP_PartNumber is also "P-100", it gives "P-100 - Brake pad". For the hierarchy, take SegmentName "Auto", ProductCategoryName "Brakes", SubcategoryName null and PartFamilyName "Pads". A naive join today yields something like "Auto > Brakes >  > Pads", while CategoryPath gives "Auto > Brakes > Pads".

For the dates, take a row loaded without audit data. Reading CREATEDON today gives 01/01/0001 and MODIFYON gives null. With the new code HasCreatedOn is false and LastChangedOn is null. If CREATEDON is 2024-03-01 and MODIFYON is 2024-05-10, LastChangedOn is 2024-05-10 and LastChangedBy is whatever MODIFYBY holds.

There are some edge cases. Whitespace-only names count as blank everywhere, which is why I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Values are trimmed before they are compared or joined, so a padded SAP number equal to the part number is still treated as a duplicate. The comparison is ordinal and case-sensitive. That is the conservative choice, because I don't know whether part numbers differing only in case are meant to be the same. A row whose MODIFYON is set but whose MODIFYBY is null yields a null LastChangedBy. That is honest and mirrors the stored data rather than guessing a name.

A caller will notice that the class gains five public read-only properties. Existing reads and writes behave exactly as before. A reflection-based serializer that writes every public getter would probably start emitting these extra values. A mapper that fills properties by column name would find no setter and, in the usual configurations, skip them. I expect that is acceptable, but it still has to be checked against how these objects are loaded and sent out. The four int ids keep their existing comment, which remains true, because this work leaves them untouched.

The header comment currently says the class fills none of these values itself. That stays true for the stored fields, but it would now be misleading about the object as a whole. I extend it to say that the class only derives read-only display text and the latest audit stamp. The CREATEDON summary gains a sentence pointing at HasCreatedOn as the way to tell the default from a real date.

Tests should pin down the following. First, PartDisplayText for all-blank input, for a duplicate SAP number, for a missing part number and for a missing description. Second, CategoryPath with gaps in the middle and at both ends, and with nothing set. Third, LastChangedOn and LastChangedBy across the three states: neither stamp, only CREATEDON, and MODIFYON set. The last one should include the case where CREATEDON is still DateTime.MinValue but MODIFYON is set, which should still return MODIFYON.

@@ -2,13 +2,15 @@
  * Ties one part to an item group whose key name, ITEMGRPHDR_ID, matches ItemGroupMaster, with an
  * optional minimum quantity, a string ISACTIVE flag and audit fields. A second block holds display
  * names, part numbers and segment, category, subcategory and family ids. The class fills none of
- * these itself.
+ * these itself; it only derives read-only display text (part label, category path) and the latest
+ * audit stamp from what has been set.
  */
 namespace BusinessObject
 {
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     #endregion
 
     public class ItemGroupDetailMaster
@@ -46,7 +48,7 @@
         }
         /// <summary>
         /// CREATEDON is a non-nullable DateTime, so an unset value reads DateTime.MinValue, while
-        /// MODIFYON stays null until set.
+        /// MODIFYON stays null until set. HasCreatedOn tells an unset CREATEDON from a real one.
         /// </summary>
         public DateTime CREATEDON
         {
@@ -63,6 +65,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// True once CREATEDON holds a real value rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasCreatedOn
+        {
+            get
+            {
+                return CREATEDON != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The most recent audit stamp: MODIFYON when set, otherwise CREATEDON when set,
+        /// otherwise null.
+        /// </summary>
+        public Nullable<DateTime> LastChangedOn
+        {
+            get
+            {
+                if (MODIFYON.HasValue)
+                {
+                    return MODIFYON;
+                }
+                return HasCreatedOn ? CREATEDON : (Nullable<DateTime>)null;
+            }
+        }
+        /// <summary>
+        /// MODIFYBY when MODIFYON is set, otherwise CREATEDBY.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                return MODIFYON.HasValue ? MODIFYBY : CREATEDBY;
+            }
+        }
 
         public string SegmentName
         {
@@ -98,6 +135,26 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// PartNumber, followed by SAP_PartNumber in brackets when it is present and differs,
+        /// and by " - " and PartDescription when a description is present. Blank parts are skipped.
+        /// </summary>
+        public string PartDisplayText
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(PartNumber) ? string.Empty : PartNumber.Trim();
+                if (!string.IsNullOrWhiteSpace(SAP_PartNumber) && SAP_PartNumber.Trim() != text)
+                {
+                    text = text.Length == 0 ? SAP_PartNumber.Trim() : text + " (" + SAP_PartNumber.Trim() + ")";
+                }
+                if (!string.IsNullOrWhiteSpace(PartDescription))
+                {
+                    text = text.Length == 0 ? PartDescription.Trim() : text + " - " + PartDescription.Trim();
+                }
+                return text;
+            }
         }
         /// <summary>
         /// These four ids are plain ints and read 0 when not populated, so 0 can't be told apart
@@ -123,7 +180,33 @@
             get;
             set;
         }
-
+        /// <summary>
+        /// Segment, category, subcategory and family names joined with " > " from the broadest
+        /// to the narrowest level, skipping any that are blank. Empty when none are filled in.
+        /// </summary>
+        public string CategoryPath
+        {
+            get
+            {
+                List<string> levels = new List<string>();
+                AddIfPresent(levels, SegmentName);
+                AddIfPresent(levels, ProductCategoryName);
+                AddIfPresent(levels, SubcategoryName);
+                AddIfPresent(levels, PartFamilyName);
+                return string.Join(" > ", levels.ToArray());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+        private static void AddIfPresent(List<string> values, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value.Trim());
+            }
+        }
         #endregion
     }
 }
